The class is documented as a bi-directional, buffered enumerable, and MoveNext keeps every item so that a reader can "move backwards later on". In practice nothing can move backwards. A caller that wants the previous item, or the item at a known position, has to Reset and replay from the start.

Please add real backward and positional navigation over the cached items. It should read the source only as far as a requested position needs. Plain foreach use, the one-read-per-item behaviour, and the existing Current errors must stay exactly as they are today.

Today the CacheEnumerable wraps a source sequence and hands out CacheEnumerator instances that share one `_Cache` list. Each enumerator keeps only an integer `_CacheIndex`, starting at -1. MoveNext increments it and answers from the cache when the index is below `_Cache.Count`. Otherwise it pulls exactly one item from a lazily created source enumerator. When the source runs dry it disposes the enumerator and the source, nulls both, and sets `_SourceEnumeratorFullyFetched`. Reset puts the index back to -1. The summary says "Bi-directional", and the comment on `_Cache.Add` says the cache exists so the reader can move backwards. Yet `IEnumerator<T>` has no backward operation and the nested class is private, so the capability the class advertises cannot be reached.

Take a source yielding 1, 2, 3. A caller who has reached item 3 and wants item 2 back has to call Reset and then MoveNext twice. That happens to be cheap because the items are cached. But the caller has to track its own position and write the replay loop, which is exactly what this class is supposed to save them from. Jumping straight to position 5 of a long source is no better: it is a hand-written loop of MoveNext calls.

What I want is a public enumerator contract that extends `IEnumerator<T>`. It gets MovePrevious, MoveTo(int index), and an Index property reporting the position. CacheEnumerator can implement it directly, because its whole state is already an index into a shared list. The contract has to be public and live at namespace level, since CacheEnumerator is private and callers need something to hold. A new GetBidirectionalEnumerator method on CacheEnumerable returns it.

I am not changing GetEnumerator to return the new type. It has a deliberate shortcut: once everything is fetched it returns the plain `_Cache.GetEnumerator()`, and that list enumerator cannot step backwards. Keeping GetEnumerator as it is leaves foreach and LINQ callers on the cheapest path. The new method always builds a CacheEnumerator, which is correct even when the source is fully fetched. In that state MoveNext stays inside the cache until it hits the flag and returns false, and it never touches the nulled source. The new method keeps the same disposed check as GetEnumerator so the two entry points behave alike.

MoveTo needs to read the source until the cache holds a given index. That is the same work MoveNext does for one step. Rather than copying the source-reading block, I move it into a private FetchUntil(int index) on the outer class. It loops while `_Cache.Count <= index`. On each pass it returns false if the flag is set, creates the source enumerator if needed, and either appends the next item or runs the existing end-of-source cleanup and sets the flag. The comments about disposing, nulling, and the flag guarding the GetEnumerator call on null move with that block and stay accurate inside the loop.

MoveNext then reduces to incrementing the index and asking FetchUntil for that index. When the index is already below Count the loop body never runs, so no read happens. When the index equals Count the loop runs once, so exactly one item is read, as now. The lambda-counted test over `Enumerable.Range(1, 3)` should therefore see the same read counts as before: one per MoveNext beyond the cache, and none on replay after Reset.

One existing behaviour gets in the way of going backwards. MoveNext increments the index even when it returns false, so repeated calls after the end push `_CacheIndex` to Count+1, Count+2, and so on. Current throws the after-last error for all of these, so nobody notices today. A MovePrevious from Count+2, however, would land on Count+1, which is not an element. So when FetchUntil reports the end, MoveNext parks the index at `_Cache.Count`. The first false call still moves the index one past the last element, and Current still throws "The enumerator is positioned after the last element." Only repeated calls stop drifting. I update the comment that says the index advances even on false, so it describes parking instead.

With that invariant, `_CacheIndex` is always between -1 and `_Cache.Count`, and every position below Count is cached. MoveNext and MoveTo only ever set it to a cached index or to Count, and other readers can only grow Count. MovePrevious can therefore be a pure cache operation. At -1 it returns false and stays put. Otherwise it decrements and returns whether the new index is at least 0. It never needs the source, because everything behind the reader is cached already.

MoveTo rejects a negative index with ArgumentOutOfRangeException("index"), matching the style of the ArgumentNullException in the constructor. If FetchUntil succeeds, it sets the index and returns true. If the source ends first, it parks at Count just as MoveNext does and returns false. I considered letting MoveTo(-1) mean "before first", but Reset already does that, and a negative argument is more likely a caller bug.

Consider a fresh enumerator over the counted 1, 2, 3. MoveTo(1) reads two items, so reads is 2, Index is 1 and Current is 2. MovePrevious then gives Index 0 and Current 1 with no further reads. MoveTo(5) on another fresh enumerator reads all three items, hits the end, disposes the source, returns false, and leaves Index at 3, so Current throws the after-last error. A single MovePrevious from there brings back item 3.

For repeated MoveNext the difference is visible only through the new Index and MovePrevious. Today, after four MoveNext calls on 1, 2, 3 the index is 3, and a fifth makes it 4. Under the new lines it stays 3, and MovePrevious then yields 3 rather than a phantom position. An empty source gives Index 0 after the first false MoveNext, and MovePrevious returns false with Index -1, which is the correct before-first state.

Concurrent readers on one instance keep working as before. If reader A has walked live to index 2, reader B's MoveTo(1) is served from the cache. If B then asks for index 4, B's FetchUntil pulls the rest, and A's later MoveNext calls replay those items. The existing Current comment about Count growing through another reader remains true. I deliberately leave alone the case of enumerating after the CacheEnumerable itself has been disposed. It behaves as it does today, and guarding it is a separate concern.

Tests should pin down a few things. The read count after MoveTo(1) is 2, and stays 2 after a following MovePrevious. MovePrevious at -1 returns false. Repeated MoveNext past the end keeps Index at the element count. A single MovePrevious after the end returns the last element. MoveTo past the end returns false and disposes the source. MoveTo(-1) throws. The existing read-count expectations for plain enumeration should still pass unchanged.

@@ -3,7 +3,34 @@
 
 namespace OverStore {
 
+  /// <summary>An <see cref="IEnumerator{T}"/> that can also step backwards and jump to a position.</summary>
+  public interface IBidirectionalEnumerator<T> : IEnumerator<T> {
+
+    /// <summary>Gets the zero-based position of the enumerator.</summary>
+    /// <returns>
+    /// -1 before the first element; the number of elements when positioned after the last element.
+    /// </returns>
+    int Index { get; }
+
+    /// <summary>Moves the enumerator back to the previous element of the collection.</summary>
+    /// <returns>
+    ///   <see langword="true"/> if positioned on an element; <see langword="false"/> if it is before the first element.
+    /// </returns>
+    bool MovePrevious();
+
+    /// <summary>Moves the enumerator to the element at the given zero-based position.</summary>
+    /// <param name="index">The zero-based position to move to.</param>
+    /// <returns>
+    ///   <see langword="true"/> if that element exists; <see langword="false"/> if the collection is shorter, in which case the enumerator is positioned after the last element.
+    /// </returns>
+    bool MoveTo(int index);
+  }
+
   /// <summary>Bi-directional, buffered <see cref="IEnumerable{T}"/>.</summary>
+  /// <remarks>
+  /// Items are read from the source once, on demand, and kept. Use
+  /// <see cref="GetBidirectionalEnumerator"/> to step backwards or jump to a position.
+  /// </remarks>
   public class CacheEnumerable<T> : IEnumerable<T>, System.IDisposable {
 
     #region " Fields "
@@ -47,6 +74,23 @@
 
     #endregion " IEnumerable<T> implementations "
 
+    #region " Bi-directional enumeration "
+
+    /// <summary>Returns an enumerator that can move forwards, backwards and to a given position.</summary>
+    /// <returns>
+    /// A <see cref="IBidirectionalEnumerator{T}"/> positioned before the first element.
+    /// </returns>
+    public IBidirectionalEnumerator<T> GetBidirectionalEnumerator() {
+      if (_Disposed)
+        throw new System.ObjectDisposedException(this.ToString());
+
+      // Unlike GetEnumerator, this never falls back to the list enumerator, which cannot move
+      // backwards. Once everything is fetched the CacheEnumerator only reads _Cache anyway.
+      return new CacheEnumerator(this);
+    }
+
+    #endregion " Bi-directional enumeration "
+
     #region " IEnumerable implementations "
 
     /// <summary>Returns an enumerator that iterates through a collection.</summary>
@@ -80,16 +124,61 @@
 
     #endregion " IDisposable Methods "
 
+    #region " Source fetching "
+
+    /// <summary>Reads from the source until the cache holds an item at <paramref name="index"/>.</summary>
+    /// <param name="index">The zero-based position that must be cached.</param>
+    /// <returns>
+    ///   <see langword="true"/> if the cache holds an item at <paramref name="index"/>; <see langword="false"/> if the source ran out first.
+    /// </returns>
+    private bool FetchUntil(int index) {
+      while (_Cache.Count <= index) {
+        // Already at end of the data?
+        if (_SourceEnumeratorFullyFetched)
+          return false;
+
+        // Get a new live enumerator
+        // if there isn't one already.
+        if (_SourceEnumerator == null)
+          _SourceEnumerator = _SourceEnumerable.GetEnumerator();
+        // When no more objects left
+        // then dispose of enumerator.
+        if (!_SourceEnumerator.MoveNext()) {
+          // Once the source runs out, its enumerator and the source itself are released and
+          // dropped. All later reads are then served from _Cache alone.
+          _SourceEnumerator.Dispose();
+          _SourceEnumerator = null;
+          if (_SourceEnumerable is System.IDisposable)
+            (_SourceEnumerable as System.IDisposable).Dispose();
+          _SourceEnumerable = null;
+          // This flag must be set whenever _SourceEnumerable is nulled. It makes the check above
+          // return false before GetEnumerator could be called on null.
+          _SourceEnumeratorFullyFetched = true;
+          return false;
+        }
+
+        // Add it to our cache so readers can
+        // move backwards later on with MovePrevious.
+        // The cache is shared by every CacheEnumerator of this instance, so an item read live by
+        // one reader is replayed from _Cache by the others.
+        _Cache.Add(_SourceEnumerator.Current);
+      }
+      return true;
+    }
+
+    #endregion " Source fetching "
+
     #region " CacheEnumerator "
 
     /// <summary>Bi-directional enumerator for <see cref="CacheEnumerable{T}"/>.</summary>
-    private class CacheEnumerator : IEnumerator<T> {
+    private class CacheEnumerator : IBidirectionalEnumerator<T> {
 
       #region " Fields "
 
       private readonly CacheEnumerable<T> _Enumerable;
       /// <summary>
-      /// -1 marks the position before the first element.
+      /// -1 marks the position before the first element; _Cache.Count marks the position after the
+      /// last one. Every position in between is already cached.
       /// </summary>
       private int _CacheIndex = -1;
 
@@ -127,6 +216,14 @@
         }
       }
 
+      /// <summary>Gets the zero-based position of the enumerator.</summary>
+      /// <returns>
+      /// -1 before the first element; the number of elements when positioned after the last element.
+      /// </returns>
+      public int Index {
+        get { return _CacheIndex; }
+      }
+
       #endregion " IEnumerator<T> Properties "
 
       #region " IEnumerator Properties "
@@ -156,45 +253,18 @@
       ///   <see langword="true"/> if the enumerator was successfully advanced to the next element; <see langword="false"/> if the enumerator has passed the end of the collection.
       /// </returns>
       public bool MoveNext() {
-        // The index advances even when MoveNext returns false, so afterwards Current throws the
-        // after-last error. With 3 items cached, calls one to three return cached items at index 0
-        // to 2, and the fourth call reads the source.
+        // When MoveNext returns false the index is left just after the last element, so afterwards
+        // Current throws the after-last error. With 3 items cached, calls one to three return
+        // cached items at index 0 to 2, and the fourth call reads the source.
         _CacheIndex++;
-        // If count exceeds cache it goes
-        // into live enumeration mode.
-        if (_CacheIndex < _Enumerable._Cache.Count)
+        // Within the cache no source read happens; one past it, exactly one item is read live.
+        if (_Enumerable.FetchUntil(_CacheIndex))
           return true;
-        
-        // Already at end of the data?
-        if (_Enumerable._SourceEnumeratorFullyFetched)
-          return false;
-
-        // Get a new live enumerator
-        // if there isn't one already.
-        if (_Enumerable._SourceEnumerator == null)
-          _Enumerable._SourceEnumerator = _Enumerable._SourceEnumerable.GetEnumerator();
-        // When no more objects left
-        // then dispose of enumerator.
-        if (!_Enumerable._SourceEnumerator.MoveNext()) {
-          // Once the source runs out, its enumerator and the source itself are released and
-          // dropped. All later reads are then served from _Cache alone.
-          _Enumerable._SourceEnumerator.Dispose();
-          _Enumerable._SourceEnumerator = null;
-          if (_Enumerable._SourceEnumerable is System.IDisposable)
-            (_Enumerable._SourceEnumerable as System.IDisposable).Dispose();
-          _Enumerable._SourceEnumerable = null;
-          // This flag must be set whenever _SourceEnumerable is nulled. It makes the check above
-          // return false before GetEnumerator could be called on null.
-          _Enumerable._SourceEnumeratorFullyFetched = true;
-          return false;
-        }
-
-        // Add it to our cache so we can
-        // move backwards later on if we wish to.
-        _Enumerable._Cache.Add(_Enumerable._SourceEnumerator.Current);
-        // The cache is shared by every CacheEnumerator of this instance, so an item read live by
-        // one reader is replayed from _Cache by the others.
-        return true;
+
+        // Park just after the last element, however often MoveNext is repeated, so that a single
+        // MovePrevious lands on the last element again.
+        _CacheIndex = _Enumerable._Cache.Count;
+        return false;
       }
 
       /// <summary>Resets the enumerator to the default position</summary>
@@ -204,6 +274,36 @@
         _CacheIndex = -1;
       }
 
+      /// <summary>Moves the enumerator back to the previous element of the collection.</summary>
+      /// <returns>
+      ///   <see langword="true"/> if positioned on an element; <see langword="false"/> if it is before the first element.
+      /// </returns>
+      public bool MovePrevious() {
+        if (_CacheIndex == -1)
+          return false;
+        // Everything behind the reader is cached, so the source is never read here.
+        _CacheIndex--;
+        return _CacheIndex >= 0;
+      }
+
+      /// <summary>Moves the enumerator to the element at the given zero-based position.</summary>
+      /// <param name="index">The zero-based position to move to.</param>
+      /// <returns>
+      ///   <see langword="true"/> if that element exists; <see langword="false"/> if the collection is shorter, in which case the enumerator is positioned after the last element.
+      /// </returns>
+      public bool MoveTo(int index) {
+        if (index < 0)
+          throw new System.ArgumentOutOfRangeException("index");
+        // Only as many items as the position needs are read from the source.
+        if (_Enumerable.FetchUntil(index)) {
+          _CacheIndex = index;
+          return true;
+        }
+        // Past the end: park after the last element, as MoveNext does.
+        _CacheIndex = _Enumerable._Cache.Count;
+        return false;
+      }
+
       #endregion " IEnumerator<T> & IEnumerator Methods "
 
     }
